When a heating device has no matching type in the building simulation, it is exported as a different type, and the user learns this only from a warning raised while the type code is being worked out. Code that wants to show or check the replacement beforehand, such as a device overview, has no way to ask for it without triggering that warning. Please make it possible to ask an emission device which type name it will be exported as, or learn that it is not replaced, without notifying anyone. Type codes and existing warnings must stay exactly as they are.

The type-code mapping does two jobs for some heating subtypes. It picks a number for the simulation, and it tells the user that the device goes out as something else. The second job sits inside the switch, as a Logger.NotifyUserFormat call in the case for wall heating, in the one whose substitute is ceiling heating, and in the one whose substitute is electrical heating. Each call builds the name of the replacement on the spot and hands it straight to the logger.

That means the knowledge of what replaces what exists only as an argument to a warning. GetDeviceType returns an int, and the int does not reveal a substitution. Wall heating comes back as 6, which is the floor heating code, and nothing in the number says that this device was not floor heating to begin with. A caller that wants the name has to trigger the notification, and even then the name goes to the user and not back to the caller.

What I want is a question that can be asked on its own: which type name does this device go out under, if not its own. The natural answer is a string, because two of the three substitutes are enum members turned into text and the third is Resources.ElectricalHeatingText, which the existing comment describes as not being an enum member. Returning an EmissionDeviceTypeHeating value would leave that third case without an honest answer, so I rule it out.

For a device that is not replaced, I return null. An empty string would also work, but null is harder to mistake for a name and makes the condition in the mapping read plainly. The summary on GetSubstituteTypeText states this, since a caller who prints the result without checking would otherwise show a blank.

The obvious shortcut is a flag on GetDeviceType that switches the notification off. That solves only half of the need: the caller would get a silent 6 for wall heating and still not know what it stands for. The other shortcut is to write a second method with its own copy of the three names and leave the warnings where they are. Then the answer and the warning could drift apart the first time someone changes one of them, which is the very mistake this feature should prevent.

So the names move to one private helper, GetSubstituteTypeTextHeating, and both sides read from it. GetDeviceTypeHeating finishes its switch, asks the helper for a name, and notifies once if there is one. The wall, gas and oil, and infrared cases keep their codes and lose their individual Logger calls. The notification keeps the same device, the same ErrorKey.ei_EmissionDevice_TypeNotSupported, the same format text and the same converted subtype as its first value.

Take a heating device whose subtype is WallHeating. Today GetDeviceType notifies the user with the wall heating name and the floor heating name and returns 6. Afterwards the switch sets 6, the helper returns the converted FloorHeating name, the same notification goes out once, and 6 is returned. GetSubstituteTypeText on that device gives the floor heating name and raises nothing.

Take LocalInfraredHeatingWall next. Today it gets 11 along with a warning that carries Resources.ElectricalHeatingText. Afterwards it still gets 11, and the helper supplies that same resource text to the warning. A biomass device also has code 11, as the comment in that case says, yet it is not warned about, so the helper returns null for LocalBiomassDevice. I keep that distinction deliberately: the new question has to agree with the warning, not with the code.

The order of events deserves a look. An unlisted heating subtype still throws InvalidOperationException from the default case of the type-code switch, before the helper is reached, so no notification precedes the exception and the message is the same. For the listed subtypes the warning now comes after the code has been assigned, but still before the method returns, and nothing in between can observe the difference.

The helper lists the unreplaced heating subtypes explicitly and throws for anything else, in line with the rest of the class. I consider letting the default case return null, which would be shorter. The drawback is that a new heating subtype given a borrowed code would then be exported with no warning at all, and nobody would notice. A loud failure suits this class better, and it is what its own description already promises for a missed case.

That choice has a cost. Once the mapping reads the helper, a heating subtype with a type code but no entry in the name list makes GetDeviceType throw as well. The class summary currently says that a missed case makes only that one method throw, so I extend it to describe this dependency. The file header and the summary of GetDeviceType also gain a short remark that the name is available without the warning.

For the other main types, cooling and both heating-and-cooling kinds, GetSubstituteTypeText returns null without looking at the subtype. The summary on the cooling mapping says that no cooling subtype triggers a user warning, and the warnings I am moving all use SubtypeHeating, so there is nothing to report there. An unlisted main type throws with the usual resource message, and a null device gives ArgumentNullException, as in GetDeviceType's siblings.

The helper evaluates its resource lookups each time it is asked, so the name is produced at the moment of the call. That is how the arguments are built today too, and it means the returned name and the warning probably follow the same interface language. I see no reason to store the text anywhere, since the lookups are cheap next to an export and a stored name could go stale.

Tests should pin both directions. WallHeating, LocalGasHeating, LocalOilHeating, the two infrared subtypes and RadiantHeaterForHighSpaces must each return the expected name from GetSubstituteTypeText with no notification, and GetDeviceType must notify exactly once with that same name. Radiator and LocalBiomassDevice must return null and stay silent in both calls. A cooling device must return null whatever its SubtypeHeating holds. Finally, a loop over every heating subtype that GetDeviceType accepts should confirm that the name list accepts it as well, because that is where a later omission would do harm.

@@ -6,7 +6,8 @@
  * It then hands off to a private helper that switches only on the subtype property belonging to
  * that Type, and any enum value not listed throws InvalidOperationException. The mappings share no
  * state and can be called in any order. Only the heating type-code mapping has a side effect, a
- * user warning through Logger when a subtype is exported under a substitute code. The power and
+ * user warning through Logger when a subtype is exported under a substitute code. The name of the
+ * substitute can also be asked for on its own, without raising the warning. The power and
  * temperature methods first pass through ValidateDevice, which requires the device to support the
  * requested heating or cooling mode.
  */
@@ -29,7 +30,9 @@
 	/// <summary>
 	/// The four mapping families (type, position, convection, heat exchange) keep parallel case
 	/// lists, so a new subtype enum member needs a case in every helper for its Type. If one is
-	/// missed, only that method throws while the others return values.
+	/// missed, only that method throws while the others return values. The substitute names for
+	/// heating subtypes are one more such case list. GetDeviceType reads it too, so a heating
+	/// subtype missing there makes both GetSubstituteTypeText and GetDeviceType throw.
 	/// </summary>
 	static class EmissionDeviceExtensions
 	{
@@ -51,7 +54,8 @@
 		/// <summary>
 		/// The code comes from the subtype property that matches device.Type, and the other subtype
 		/// properties are ignored. For example, Type Cooling with SubtypeCooling FloorCooling gives
-		/// 6, whatever SubtypeHeating holds.
+		/// 6, whatever SubtypeHeating holds. A heating subtype exported under a substitute code also
+		/// raises a user warning; GetSubstituteTypeText gives the substitute's name without one.
 		/// </summary>
 		public static int GetDeviceType(this EmissionDevice device)
 		{
@@ -119,8 +123,7 @@
 
 				case EmissionDeviceTypeHeating.WallHeating:
 					// Wall heating has no code of its own, so it is exported as floor heating (code 6) and the
-					// user is told which type it was replaced by.
-					Logger.NotifyUserFormat(device, ErrorKey.ei_EmissionDevice_TypeNotSupported, Resources.EmissionDeviceTypeText, ResourceEnumConverter.ConvertToString(device.SubtypeHeating), ResourceEnumConverter.ConvertToString(EmissionDeviceTypeHeating.FloorHeating));
+					// user is told after the switch which type it was replaced by.
 					deviceTypeValue = 6;
 					break;
 
@@ -154,7 +157,6 @@
 					// names ceiling heating as the substitute. Their position, convection fraction and
 					// heat exchange are still taken from their own cases in the other methods, not
 					// from the ceiling kinds.
-					Logger.NotifyUserFormat(device, ErrorKey.ei_EmissionDevice_TypeNotSupported, Resources.EmissionDeviceTypeText, ResourceEnumConverter.ConvertToString(device.SubtypeHeating), ResourceEnumConverter.ConvertToString(EmissionDeviceTypeHeating.RadiantHeatingCeiling));
 					break;
 
 				// No warning is raised for a biomass device, although it shares code 11 with the
@@ -169,11 +171,18 @@
 					deviceTypeValue = 11;
 					// These heaters all fall back to code 11, the same code as a biomass device. The warning names electrical heating as the substitute
 					// rather than an enum member.
-					Logger.NotifyUserFormat(device, ErrorKey.ei_EmissionDevice_TypeNotSupported, Resources.EmissionDeviceTypeText, ResourceEnumConverter.ConvertToString(device.SubtypeHeating), Resources.ElectricalHeatingText);
 					break;
 
 				default:
 					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Resources.Exception_ValueNotHandledFormat, device.SubtypeHeating));
+			}
+
+			// The warning takes the name from the same helper as GetSubstituteTypeText, so the two
+			// cannot disagree about which subtypes are replaced or by what.
+			string substituteTypeText = GetSubstituteTypeTextHeating(device);
+			if (substituteTypeText != null)
+			{
+				Logger.NotifyUserFormat(device, ErrorKey.ei_EmissionDevice_TypeNotSupported, Resources.EmissionDeviceTypeText, ResourceEnumConverter.ConvertToString(device.SubtypeHeating), substituteTypeText);
 			}
 
 			return deviceTypeValue;
@@ -271,6 +280,91 @@
 			}
 
 			return deviceTypeValue;
+		}
+
+		/// <summary>
+		/// The display name of the type the device is exported as when its own subtype is replaced,
+		/// or null when it is not replaced. This is the name GetDeviceType puts in its warning, but
+		/// no warning is raised here. Example: Type Heating with SubtypeHeating WallHeating gives
+		/// the name of FloorHeating, while a Radiator gives null.
+		/// </summary>
+		public static string GetSubstituteTypeText(this EmissionDevice device)
+		{
+			if (device == null)
+			{
+				throw new ArgumentNullException("device");
+			}
+
+			string substituteTypeText;
+			switch (device.Type)
+			{
+				case EmissionDeviceType.Heating:
+					substituteTypeText = GetSubstituteTypeTextHeating(device);
+					break;
+
+				case EmissionDeviceType.Cooling:
+				case EmissionDeviceType.HeatingAndCoolingSeparated:
+				case EmissionDeviceType.HeatingAndCoolingCombined:
+					// Only heating subtypes are ever replaced, so no subtype is read here.
+					substituteTypeText = null;
+					break;
+
+				default:
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Resources.Exception_ValueNotHandledFormat, device.Type));
+			}
+
+			return substituteTypeText;
+		}
+
+		/// <summary>
+		/// Subtypes that are exported as themselves are listed with null instead of being left to
+		/// the default case, so a new subtype cannot be replaced without the user being told.
+		/// </summary>
+		private static string GetSubstituteTypeTextHeating(EmissionDevice device)
+		{
+			string substituteTypeText;
+			switch (device.SubtypeHeating)
+			{
+				case EmissionDeviceTypeHeating.WallHeating:
+					substituteTypeText = ResourceEnumConverter.ConvertToString(EmissionDeviceTypeHeating.FloorHeating);
+					break;
+
+				case EmissionDeviceTypeHeating.LocalGasHeating:
+				case EmissionDeviceTypeHeating.LocalOilHeating:
+					substituteTypeText = ResourceEnumConverter.ConvertToString(EmissionDeviceTypeHeating.RadiantHeatingCeiling);
+					break;
+
+				case EmissionDeviceTypeHeating.LocalInfraredHeatingWall:
+				case EmissionDeviceTypeHeating.RadiantHeaterForHighSpaces:
+				case EmissionDeviceTypeHeating.LocalInfraredHeatingCeiling:
+					// Electrical heating is a plain resource text, not an enum member, which is why
+					// this method returns a string and not a subtype.
+					substituteTypeText = Resources.ElectricalHeatingText;
+					break;
+
+				case EmissionDeviceTypeHeating.RadiantHeatingCeiling:
+				case EmissionDeviceTypeHeating.RadiantHeatingPanel:
+				case EmissionDeviceTypeHeating.HeatedCeiling:
+				case EmissionDeviceTypeHeating.ThermalActiveCeiling:
+				case EmissionDeviceTypeHeating.FloorHeatingBelow27:
+				case EmissionDeviceTypeHeating.FloorHeating:
+				case EmissionDeviceTypeHeating.ThermalActiveFloor:
+				case EmissionDeviceTypeHeating.TwoPipeFancoilUnit:
+				case EmissionDeviceTypeHeating.SingleSplitUnit:
+				case EmissionDeviceTypeHeating.MultiSplitUnit:
+				case EmissionDeviceTypeHeating.Radiator:
+				case EmissionDeviceTypeHeating.LocalAirHeating:
+				case EmissionDeviceTypeHeating.TwoPipeInductionUnit:
+				case EmissionDeviceTypeHeating.LocalElectricHeating:
+				case EmissionDeviceTypeHeating.LocalBiomassDevice:
+					substituteTypeText = null;
+					break;
+
+				default:
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Resources.Exception_ValueNotHandledFormat, device.SubtypeHeating));
+			}
+
+			return substituteTypeText;
 		}
 
 		/// <summary>
